In the send-lives friend list, the number of rows and the rows themselves are worked out separately, each from the stored data as it stands at that moment. If a life is recorded as sent, or the set of friend profiles changes, after the count is given but before the rows are fetched, the two answers disagree and the row numbers shift. Rows fetched after a count should always be the ones that were counted. A friend who gets a life in between stays in the list until the next count, which must reflect the current data.

The provider answers two questions for the scroller: how many elements there are, and what they are. Today each answer starts from scratch. GetElementCount loads the sent-lives data, takes the FBProfile group, filters out friends who already got a life and reports the size of the result. GetSomeElements then repeats the load, the group lookup and the filter, and builds its rows from whatever comes out the second time. The comment in GetElementCount even says that a life recorded between the two calls changes the rows.

That is the cause of the problem. A count is only useful as a promise about the fetch that follows it, and here nothing ties them together. Two inputs can move in between: the stored sent-lives data, and the group of profile entities. Either one makes the second filtered list differ from the first in length, in content or in both, and since each row is numbered by its position in that list, every row after a removed friend gets a new number too.

Take three friends, A, B and C, none of whom has a life yet. The count is 3. A life is then recorded for B, and the rows are fetched. Under the present lines the callback gets two rows, A as 0 and C as 1, although three were announced. With rows kept from the count, the same sequence gives three rows, A, B and C as 0, 1 and 2, which is what the caller was told to expect.

The single-friend case is sharper. The count is 1, the life is recorded, and the fetch finds an empty list, so the present code passes null to the callback for a list that was just said to have one element. Afterwards it should pass a list with that one row. The reverse also holds: if the count was 0 and a profile turns up before the fetch, the fetch should still pass null, because zero is what was reported.

So I make the count the moment at which the rows are decided. GetElementCount builds the complete rows, keeps them in a field and reports their number; GetSomeElements hands out what was kept. The field is assigned before the callback runs, so a scroller that fetches from inside the count callback already gets matching rows. Every count builds anew, so nothing is held past the next one.

I keep finished ElementData rows rather than the filtered entities. Holding entities would fix the length but not the content: the fetch would still read fBProfile at a later time, and by then an entity could have lost or replaced that component. Copying Id and Name into rows at count time removes that dependency. The cost is that two fetches after the same count share the same row objects, where today each fetch makes new ones. If something later fills in an avatar on a row, a repeated fetch would probably carry it along, which seems harmless for the same friend. The list itself is copied for each fetch, so a receiver that clears or reorders its list cannot damage the kept one.

A fetch with no count before it has nothing to match, so it reads the stored data on the spot, as it does now, and does not store the result. Empty results still reach the callback as null. The filter's result is checked for null today, so the shared building step keeps that check and turns null into an empty list, which then counts as 0 just as before.

The price is that a friend who receives a life after the count remains among the fetched rows until the next count. I accept that, because a list that changes underneath its own count is worse than one that is briefly behind. The send-lives dialog calls OnGetFriendsProfilesFinished(true) on the controller, which initialises the scroller again. That should lead to a new count, since the scroller probably needs one to lay itself out, but whether Init always counts before fetching still has to be checked, because the refresh now rests on it.

The controller's behaviour needs no change. Its provider is created once and reused across enables, which stays right, but the comment there justifies reuse by saying data is reloaded on each call, and the file header says the same. Both would become false, so they need new wording. The fetch also ignores its count and first arguments and passes every row; I leave that alone, as it is a separate question about what the scroller expects.

A test should count three friends, record a life for the middle one, fetch, and expect three rows numbered 0 to 2, then count again and expect 2. It should also cover the single friend who gets a life after the count, an empty count followed by a new profile, a fetch with no prior count, and a receiver that clears its list before a second fetch.

@@ -2,8 +2,8 @@
  * Fills the send-lives friend list. The controller posts a get-friends request entity on each
  * enable, and a listener entity made in Awake routes the finished response back so the scroller is
  * initialised with SentLivesToScrollServiceProvider; disabling resets the scroller. The provider
- * rebuilds its rows on every call from stored sent-lives data, leaving out friends who already got
- * a life.
+ * builds its rows from stored sent-lives data each time it is asked for a count, leaving out friends
+ * who already got a life, and answers the fetches after that count with the same rows.
  */
 using Entitas;
 using Selrolor.Entitas.Facebook;
@@ -38,8 +38,8 @@
         {
             if (ScrollServiceProvider == null)
             {
-                // Made once and reused across enables; it reloads data on each call, so reuse does
-                // not keep stale rows.
+                // Made once and reused across enables; it rebuilds its rows at every count, so
+                // reuse keeps no rows past the next count.
                 ScrollServiceProvider = new SentLivesToScrollServiceProvider();
             }
 
@@ -71,35 +71,52 @@
     {
         private IGroup<SharedLibraryEntity> friends;
 
+        // Rows behind the last reported count; null until the first count.
+        private System.Collections.Generic.List<IGetNumber> countedRows;
+
         public void GetElementCount(System.Action<int> _onElementCountReceived)
         {
-            // Loaded fresh on each call, so a life recorded as sent between the count and the
-            // fetch changes the rows.
-            RemoteLivesStoredData storedData = StoredSentLivesHandler.LoadSentLives();
-            friends = Contexts.sharedInstance.sharedLibrary.GetGroup(SharedLibraryMatcher.FBProfile);
-            System.Collections.Generic.List<SharedLibraryEntity> entities = StoredSentLivesHandler.FilterOutFriendsWithLiveSent(friends.GetEntities(), storedData);
-            int count = entities == null ? 0 : entities.Count;
+            // Built fresh on each count and kept, so a life recorded as sent between the count and
+            // the fetch does not change the rows. Set before the callback, which may fetch at once.
+            countedRows = BuildRows();
 
-            _onElementCountReceived(count);
+            _onElementCountReceived(countedRows.Count);
         }
 
         public void GetSomeElements(int count, int first, OnReceivedListCallback listResultCallback)
+        {
+            // The receiver gets its own list, so the counted rows stay as they were counted. A
+            // fetch made before any count has nothing to match and reads the stored data itself.
+            System.Collections.Generic.List<IGetNumber> fetchedRows = countedRows == null
+                ? BuildRows()
+                : new System.Collections.Generic.List<IGetNumber>(countedRows);
+
+            // An empty result reaches the callback as null.
+            if (fetchedRows.Count == 0)
+            {
+                listResultCallback(null);
+                return;
+            }
+
+            listResultCallback(fetchedRows);
+        }
+
+        private System.Collections.Generic.List<IGetNumber> BuildRows()
         {
             RemoteLivesStoredData storedData = StoredSentLivesHandler.LoadSentLives();
 
             friends = Contexts.sharedInstance.sharedLibrary.GetGroup(SharedLibraryMatcher.FBProfile);
 
-            // Friends with a life already sent are dropped, as GetElementCount drops them.
+            // Friends with a life already sent are dropped.
             System.Collections.Generic.List<SharedLibraryEntity> entities = StoredSentLivesHandler.FilterOutFriendsWithLiveSent(friends.GetEntities(), storedData);
 
-            // An empty result reaches the callback as null.
-            if (entities == null || entities.Count == 0)
+            System.Collections.Generic.List<IGetNumber> entitiesGetNumber = new System.Collections.Generic.List<IGetNumber>();
+
+            // No filtered list means no rows.
+            if (entities == null)
             {
-                listResultCallback(null);
-                return;
+                return entitiesGetNumber;
             }
-
-            System.Collections.Generic.List<IGetNumber> entitiesGetNumber = new System.Collections.Generic.List<IGetNumber>();
 
             for (int i = 0; i < entities.Count; ++i)
             {
@@ -110,7 +127,7 @@
                 entitiesGetNumber.Add(elementData);
             }
 
-            listResultCallback(entitiesGetNumber);
+            return entitiesGetNumber;
         }
     }
 }
